Before the merge-delivery procedure runs, nothing checks its inputs. A caller can send it a blank merge id, item code or user number, or a quantity of zero or less. The only feedback is whatever error text comes back from the database afterwards. Callers need a way to find out beforehand, in plain words, which input is unusable, so they can reject a bad request without a round trip.

This class only describes parameters. The constructor sets the procedure name and seeds errText with an empty string and P_return_Value with 0. The five inputs (P_Merge_ID, P_BZ, P_CinvCode, P_QTY, P_UserNo) are plain auto-properties carrying SqlType attributes. Nothing in the class looks at their values. A caller that forgets to set P_Merge_ID therefore sends a null, and a caller that passes a quantity of 0 sends 0. The procedure itself probably rejects some of these and reports it through errText, but only after the call. That makes the outcome depend on the database and costs a round trip.

I want an instance method the caller can run before execution. It returns an empty string when the inputs are usable, and otherwise a short text naming the first bad input. I am not putting the check inside the constructor, because callers fill the inputs afterwards through an object initializer, so the constructor never sees the real values. I am also not writing into errText. That property is an output parameter, ProcedureBase probably fills it after execution, and reusing it for a client-side message would blur where a message came from. I am not throwing either: a returned text fits how this class already reports problems, as text, and leaves the caller free to decide what to do. A method is not an attributed property, so the parameter mapping, which probably works from the SqlType attributes, is unaffected.

The checks are that P_Merge_ID, P_CinvCode and P_UserNo must not be null, empty or whitespace, and that P_QTY must be greater than zero, since a delivery of nothing or of a negative amount makes no sense. I leave P_BZ out. Its meaning is not clear from these lines, and requiring it could reject requests the procedure accepts today. The checks run in a fixed order and stop at the first failure, so the message is predictable. I also extend the class header comment, because it lists what the class does and should mention the new check.

Nothing changes for existing callers. The tests build the object with an initializer and execute it. They do not call the new method, so their behaviour is identical. As an example, take P_Merge_ID "xM", P_CinvCode "xP", P_UserNo "u1" and P_QTY 0. Today that request goes straight to the procedure. With the new method it returns "P_QTY must be greater than zero." With P_QTY 5 and everything else unchanged it returns string.Empty. With P_Merge_ID null and P_QTY 0 it returns "P_Merge_ID is required.", because the id is checked first.

A test should pin down the empty result for a complete request, the message for each required string when it is blank or whitespace, the message for a zero and for a negative quantity, and the ordering when several inputs are bad at once. It should also confirm that a blank P_BZ still passes.

@@ -2,7 +2,8 @@
  * Maps the inputs and outputs of the Proc_Merge_Delivery stored procedure. A merge id, a P_BZ
  * value, an item code, a decimal quantity and a user number go in. An error text of up to 1000
  * characters and an integer return value come back. The constructor fixes the procedure name and
- * seeds both outputs.
+ * seeds both outputs. Callers can check the inputs before sending them and get back a text naming
+ * the first one that is missing or out of range.
  */
 using System;
 using System.Data;
@@ -62,5 +63,31 @@
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
         public int P_return_Value { get; set; }
+
+        /// <summary>
+        /// Checks the inputs before the procedure is sent. Returns an empty string when they are
+        /// usable, otherwise a text naming the first input that is missing or out of range.
+        /// P_BZ is not checked.
+        /// </summary>
+        public string GetInputError()
+        {
+            if (string.IsNullOrWhiteSpace(this.P_Merge_ID))
+            {
+                return "P_Merge_ID is required.";
+            }
+            if (string.IsNullOrWhiteSpace(this.P_CinvCode))
+            {
+                return "P_CinvCode is required.";
+            }
+            if (string.IsNullOrWhiteSpace(this.P_UserNo))
+            {
+                return "P_UserNo is required.";
+            }
+            if (this.P_QTY <= 0)
+            {
+                return "P_QTY must be greater than zero.";
+            }
+            return string.Empty;
+        }
     }
 }
